ShowCharacter repeats the same five visibility calls for every day from 1 to 5, with only one true flipped to a different position each time. HideCharacter repeats the same five calls again. That makes the day-to-character mapping hard to read. It is also easy to break: adding a character or changing which one appears on a day means touching every case and keeping them consistent. The switch should state only which character belongs to which day. Show and hide should behave exactly as they do now, including what happens for days outside 1 to 5.

ShowCharacter switches on _gameManagerScript._currentDay. Each of the cases 1 to 5 holds five SetActive calls, one per field: _burnett, _heather, _kato, _lily, _maggie, always in that order. In each case exactly one call passes true. The default case returns at once, so for any other day nothing is touched. HideCharacter holds the same five calls, all with false. The information that matters is which character goes with which day: 1 is Maggie, 2 is Lily, 3 is Burnett, 4 is Kato and 5 is Heather. That mapping is buried in a 5-by-5 grid of nearly identical lines, and a reader has to scan each case to find the single true.

The weakness is that the rule "show one, hide the rest" is written out six times by hand. If one case gets a second true by mistake, or a character is added and one case misses it, the compiler says nothing. The list of characters and the rule for applying visibility should live in one place. The switch should only pick which character is shown.

My plan is to let the switch assign the chosen GameObject to a local and break. After the switch, a small private method walks the five fields in a fixed array and calls SetActive with the result of comparing each one to the chosen object. HideCharacter becomes a call to that same method with null, since no live character compares equal to null. That gives one rule, one ordered list of characters, and a switch that reads as a table.

I considered a lookup table, such as an array indexed by day minus one, in place of the switch. But the default branch has a real meaning: days outside 1 to 5 leave visibility alone. A table would need a bounds check to express that, which is no clearer than the default case that already exists. I also considered having ShowCharacter call HideCharacter first and then activate one object. That would change the sequence of SetActive calls: the shown object would be switched off and then back on, which can fire OnDisable and OnEnable on its components. The current code never does that, so I keep a single pass where each object gets exactly one call.

Order matters for behaviour that callers might notice. The array is built as _burnett, _heather, _kato, _lily, _maggie, which matches the order of calls in every current case and in HideCharacter. Any side effects from activation therefore happen in the same order.

Take day 3. Today the code sets _burnett true and the other four false. Under the new code, shown is _burnett, so the loop gives true for _burnett and false for the rest, in the same sequence. Take day 7. Today the default case returns with no calls. It still does, because the default branch returns before shown is used. That is also why the compiler accepts the local as definitely assigned: every path that reaches the call either assigns it or has already returned.

Null fields need care, because the comments note that nothing here is guarded. Today, on day 1, if _heather is null, _burnett is switched off first and then the _heather line throws. In the loop, _burnett gets false, then _heather.gameObject is read on a null reference and throws at the same point. In HideCharacter with null passed in, a null field compares equal to shown, but the call still goes through character.gameObject and throws, as it does today. I am not adding guards. That would be a separate behaviour change the task does not ask for.

If two fields were ever set to the same object, the comparison marks both entries true, so that object ends up active. The current code also ends with it active when the true comes last. When the true comes earlier, the current code's later false would switch it off. In normal setup, with distinct tags and Inspector values, this cannot arise, so I accept the difference as outside any real use.

Callers keep the same surface. CutsceneManager calls ShowCharacter and HideCharacter with no arguments, and ObjInit calls InitRefs, which I leave alone. The new method is private, so no other code can depend on it. The comment above the switch still describes the behaviour correctly. The "Find character object" comment in HideCharacter was already inaccurate, because nothing is found there, so I replace it with one saying all five are hidden.

A test should pin down one thing for each day from 1 to 5: exactly the expected character is active afterwards. For a day such as 0 or 6, a previously visible character must stay visible. After HideCharacter, all five must be inactive. A check on call order, for example through a component that records OnEnable and OnDisable, would confirm that the shown object is never toggled off and on.

@@ -94,46 +94,28 @@
         // Days 1 to 5 each turn on exactly one character; for example, day 3 activates Burnett and
         // hides the rest. Any other day value falls to default and returns without changing
         // anything, so whatever was visible stays visible.
+        GameObject shown;
         switch (_gameManagerScript._currentDay)
         {
             default:
                 return;
             case 1:
-                _burnett.gameObject.SetActive(false);
-                _heather.gameObject.SetActive(false);
-                _kato.gameObject.SetActive(false);
-                _lily.gameObject.SetActive(false);
-                _maggie.gameObject.SetActive(true);
-                return;
+                shown = _maggie;
+                break;
             case 2:
-                _burnett.gameObject.SetActive(false);
-                _heather.gameObject.SetActive(false);
-                _kato.gameObject.SetActive(false);
-                _lily.gameObject.SetActive(true);
-                _maggie.gameObject.SetActive(false);
-                return;
+                shown = _lily;
+                break;
             case 3:
-                _burnett.gameObject.SetActive(true);
-                _heather.gameObject.SetActive(false);
-                _kato.gameObject.SetActive(false);
-                _lily.gameObject.SetActive(false);
-                _maggie.gameObject.SetActive(false);
-                return;
+                shown = _burnett;
+                break;
             case 4:
-                _burnett.gameObject.SetActive(false);
-                _heather.gameObject.SetActive(false);
-                _kato.gameObject.SetActive(true);
-                _lily.gameObject.SetActive(false);
-                _maggie.gameObject.SetActive(false);
-                return;
+                shown = _kato;
+                break;
             case 5:
-                _burnett.gameObject.SetActive(false);
-                _heather.gameObject.SetActive(true);
-                _kato.gameObject.SetActive(false);
-                _lily.gameObject.SetActive(false);
-                _maggie.gameObject.SetActive(false);
-                return;
+                shown = _heather;
+                break;
         }
+        SetOnlyActive(shown);
     }
 
 
@@ -143,12 +125,18 @@
     /// </summary>
     public void HideCharacter()
     {
-        // Find character object and set it to inactive
+        // Set every character object to inactive
+        SetOnlyActive(null);
+    }
 
-        _burnett.gameObject.SetActive(false);
-        _heather.gameObject.SetActive(false);
-        _kato.gameObject.SetActive(false);
-        _lily.gameObject.SetActive(false);
-        _maggie.gameObject.SetActive(false);
+    // Activates the given character and deactivates the others, visiting them in a fixed order;
+    // passing null deactivates all five
+    private void SetOnlyActive(GameObject shown)
+    {
+        GameObject[] characters = { _burnett, _heather, _kato, _lily, _maggie };
+        foreach (GameObject character in characters)
+        {
+            character.gameObject.SetActive(character == shown);
+        }
     }
 }
